The History tests leave several everyday paths untested. An empty history and its "no workouts" text are never checked. A month's total duration is only checked with a single workout. Details are only checked for one-exercise workouts, and editing only touches the first set. Deletion is only checked when it wipes everything, so nothing shows that the other workouts and months survive.

The menu choices are also bare numbers, explained only by comments. Please cover these cases and make the menu choices readable at the point of use.

The class drives the History tab through its view models. Each test except PastWorkoutIsAddedWithItsStatistics stores finished workouts, starts the app, and either reads the HistoryViewModel directly or taps a month card's first row through OpenDetails. Actions from the two material menus are triggered with `new MaterialMenuResult { Index = n }`. The meaning of each n is carried only by a comment just above the call: 0 opens the edit page, 1 deletes and 2 repeats in the details menu, while 0 opens statistics and 1 adds a past workout in the history menu. The same integer means different things in the two menus. A reader has to trust the comment, and a new test that copies a line from the wrong menu would still compile.

I want named constants for the entries of both menus, grouped next to HistoryTab: StatisticsAction and AddWorkoutAction for the history menu, and EditAction, DeleteAction and RepeatAction for the details menu. A small MenuEntry(int) helper builds the MaterialMenuResult. Every existing call then reads as `ManageActionCommand.Execute(MenuEntry(DeleteAction))`, and the "Menu entry 1 deletes the workout" style comments are no longer needed. I considered an enum, but the commands take a MaterialMenuResult whose Index is an int. Plain constants avoid casts and keep the style of the existing HistoryTab constant.

The first test also writes a stored duration inline. It fetches the statistic by workout id, sets TimeSpanTicks and updates it. A new duration test needs the same thing twice, so I move it into a SetDuration(workout, duration) helper. The 25-hour case keeps its comment and its "25:00:00" expectation, only shorter. The helper uses exactly the calls the test already made, so the stored data is the same.

The gaps are now clear. HistoryListsTheMonthsWithTheirWorkouts asserts ShowNoWorkoutText is false when there are workouts, but the opposite case is never checked. A test that opens the history with nothing stored should find CollectedMonthWorkouts empty and ShowNoWorkoutText true. That is the state a new user lands in.

The month Duration is only checked for a month holding one workout, so the test cannot tell a sum from "the duration of the first workout". I store two workouts last month with durations of 6 hours and 5 hours 30 minutes, plus one workout this month. The month card then probably shows "11:30:00". Taking only the first workout would give "06:00:00" or "05:30:00", so the test separates the two. I chose durations whose total has two hour digits on purpose. The only format the file pins down is "25:00:00", and I don't want the test to depend on whether a single-digit hour is zero-padded. The second workout sits five minutes before LastMonth, the same offset the first test already uses for the current month. The current-month workout guards against the sum leaking across months. With it, the month counts come out as 1 and 2, newest first.

For the details page, DetailsShowTheWorkoutsStatisticsAndRecords uses only bench press sets, so details.Excercises.Single() is always one group. A workout with two bench sets (10×50, 5×70) and two pullup sets (8×0, 6×0) should give SeriesCount 4 and RepsAmount "29" (10+5+8+6). TotalWeightText should stay "850 kg", because the pullups carry 0 kg. MaxLiftedLoad should stay "70 kg", and the group sizes should be 2 and 2. The existing test compares Excercises.Single().Count with an int, so Count is a property and `Excercises.Select(e => e.Count)` works. I keep records out of this case. Whether a 0 kg pullup produces a record is not something this file settles.

For editing, EditedRepsAreStoredWithTheirStatistics changes Exercises[0][0] only. That fits an implementation that saves only the first set, or that only recounts the load from it. A second edit test stores the sets 10×50 and 5×70 and changes only the second set's reps to 10, leaving the title alone. Before the edit the stored load would be 500+350 = 850. After saving, Series[0] and Series[1] should both be 10u, and WeightedLoadTotal should be 10×50 + 10×70 = 1200. A total of 850 means the statistic was not recounted. A first Repeat other than 10 means the wrong set was written. The history month should still hold exactly one workout, so an edit must not duplicate the row.

Deletion is only exercised on a database with a single workout, where "everything is empty" is the whole assertion. Two cases matter more in practice.

In the first, there are two workouts in the current month and the first row's workout is deleted. I don't assume which workout sorts first. Exactly one workout should remain, its statistic should still exist, and the month should still be listed with one row. ShowPreviousTrainingContainer on the Workout tab should stay true. The existing delete test shows it turns false once no finished workout is left, so its staying true is the useful check.

In the second, there is one workout this month and one last month, and the card at index 1 (last month) is tapped and deleted. The surviving workout's id must be the current one, and the deleted workout's statistic must be gone. The history must then list a single month with one workout. This catches a refresh that drops the wrong month or leaves an empty month card behind.

The statistics test stops after one step down, at last month with its 500 load. One more PeriodChange.Down reaches two months back, where nothing was stored, so "Workout amount" should read 0. This probably holds unless the default test data puts something there, and FinishedWorkout is only called for now and LastMonth. It checks that stepping past the stored data empties the period instead of holding on to the last non-empty one. The Total helper uses Single on the name, so the test also assumes the statistic row is still listed when its value is zero. That seems the likely design, since the list is a fixed set of named figures.

Because OpenDetails reads the top modal, each new test opens at most one details page, or closes it before opening another. The delete and edit tests then read HistoryViewModel through Context or TabContext, exactly as the existing tests do after the same actions.

Nothing that other code calls changes. HistoryTab, LastMonth, OpenHistory and OpenDetails keep their signatures, and the existing tests keep every assertion. Apart from the extra step down in the statistics test, only the way they choose a menu entry and set the 25-hour duration changes, and the values passed are the same as before.

@@ -29,6 +29,13 @@
     public class HistoryTests : AppHost
     {
         private const int HistoryTab = 0;
+        // Entries of the history actions menu.
+        private const int StatisticsAction = 0;
+        private const int AddWorkoutAction = 1;
+        // Entries of the workout details actions menu.
+        private const int EditAction = 0;
+        private const int DeleteAction = 1;
+        private const int RepeatAction = 2;
         /// <summary>
         /// Taken once per test class; one month back from now always falls in the previous calendar
         /// month, so these workouts form a second month group.
@@ -62,15 +69,24 @@
             return Context<WorkoutDetailsViewModel>(main, HistoryTab);
         }
 
+        /// <summary>Picks the menu entry at that index, as a tap on it would.</summary>
+        private static MaterialMenuResult MenuEntry(int index) => new MaterialMenuResult { Index = index };
+
+        /// <summary>Overwrites the stored duration of a finished workout.</summary>
+        private static void SetDuration(Workout workout, TimeSpan duration)
+        {
+            var statistics = DatabaseManagerSingleton.Instance.GetWorkoutStatisticByWorkoutId(workout.Id);
+            statistics.TimeSpanTicks = duration.Ticks;
+            DatabaseManagerSingleton.Instance.Update(statistics);
+        }
+
         [Fact]
         public void HistoryListsTheMonthsWithTheirWorkouts()
         {
             var longWorkout = FinishedWorkout(LastMonth, (ExcerciseName.BarbellBenchPress, 10, 50));
-            var statistics = DatabaseManagerSingleton.Instance.GetWorkoutStatisticByWorkoutId(longWorkout.Id);
             // A 25-hour duration checks that the time shows as "25:00:00" and does not roll over
             // into a day.
-            statistics.TimeSpanTicks = TimeSpan.FromHours(25).Ticks;
-            DatabaseManagerSingleton.Instance.Update(statistics);
+            SetDuration(longWorkout, TimeSpan.FromHours(25));
             FinishedWorkout(DateTime.Now, (ExcerciseName.Pullup, 8, 0));
             FinishedWorkout(DateTime.Now.AddMinutes(-5), (ExcerciseName.Pullup, 6, 0));
 
@@ -82,6 +98,29 @@
             Assert.Equal("25:00:00", history.CollectedMonthWorkouts[1].Duration);
             Assert.True(history.CollectedMonthWorkouts[0].IsExpanded);
             Assert.False(history.ShowNoWorkoutText);
+        }
+
+        [Fact]
+        public void EmptyHistoryShowsTheNoWorkoutText()
+        {
+            var history = Context<HistoryViewModel>(OpenHistory(), HistoryTab);
+
+            Assert.Empty(history.CollectedMonthWorkouts);
+            Assert.True(history.ShowNoWorkoutText);
+        }
+
+        [Fact]
+        public void MonthDurationAddsUpItsWorkouts()
+        {
+            SetDuration(FinishedWorkout(LastMonth, (ExcerciseName.BarbellBenchPress, 10, 50)), TimeSpan.FromHours(6));
+            SetDuration(FinishedWorkout(LastMonth.AddMinutes(-5), (ExcerciseName.Pullup, 8, 0)), new TimeSpan(5, 30, 0));
+            FinishedWorkout(DateTime.Now, (ExcerciseName.Pullup, 6, 0));
+
+            var history = Context<HistoryViewModel>(OpenHistory(), HistoryTab);
+
+            // Last month sums 6:00 + 5:30 = 11:30, and this month's workout does not count in it.
+            Assert.Equal(new[] { 1, 2 }, history.CollectedMonthWorkouts.Select(m => m.Workouts.Count));
+            Assert.Equal("11:30:00", history.CollectedMonthWorkouts[1].Duration);
         }
 
         [Fact]
@@ -116,12 +155,30 @@
         }
 
         [Fact]
+        public void DetailsGroupTheSetsOfEachExercise()
+        {
+            FinishedWorkout(DateTime.Now,
+                (ExcerciseName.BarbellBenchPress, 10, 50), (ExcerciseName.BarbellBenchPress, 5, 70),
+                (ExcerciseName.Pullup, 8, 0), (ExcerciseName.Pullup, 6, 0));
+
+            var details = OpenDetails(OpenHistory(), 0);
+
+            // Reps are 10 + 5 + 8 + 6 = 29; the pullups carry 0 kg, so the total stays 850 kg and
+            // the heaviest set stays 70 kg.
+            Assert.Equal(4, details.SeriesCount);
+            Assert.Equal("29", details.RepsAmount);
+            Assert.Equal("850 kg", details.TotalWeightText);
+            Assert.Equal("70 kg", details.MaxLiftedLoad);
+            // Two sets under each of the two exercises.
+            Assert.Equal(new[] { 2, 2 }, details.Excercises.Select(e => e.Count));
+        }
+
+        [Fact]
         public void EditedRepsAreStoredWithTheirStatistics()
         {
             var workout = FinishedWorkout(DateTime.Today.AddMinutes(30), (ExcerciseName.BarbellBenchPress, 10, 50));
             var main = OpenHistory();
-            // Menu entry 0 of the details actions opens the edit page.
-            OpenDetails(main, 0).ManageActionCommand.Execute(new MaterialMenuResult { Index = 0 });
+            OpenDetails(main, 0).ManageActionCommand.Execute(MenuEntry(EditAction));
             var edit = Context<EditWorkoutViewModel>(main, HistoryTab);
 
             // 12 reps at 50 kg give the stored load of 600.
@@ -140,13 +197,31 @@
         }
 
         [Fact]
+        public void EditedLaterSetIsStoredAndTheLoadIsRecounted()
+        {
+            var workout = FinishedWorkout(DateTime.Today.AddMinutes(30), (ExcerciseName.BarbellBenchPress, 10, 50), (ExcerciseName.BarbellBenchPress, 5, 70));
+            var main = OpenHistory();
+            OpenDetails(main, 0).ManageActionCommand.Execute(MenuEntry(EditAction));
+            var edit = Context<EditWorkoutViewModel>(main, HistoryTab);
+
+            // Only the second set changes, so the load becomes 10 × 50 + 10 × 70 = 500 + 700 = 1200.
+            edit.Exercises[0][1].Repeat = 10;
+            edit.SaveWorkoutCommand.Execute(null);
+
+            var stored = DatabaseManagerSingleton.Instance.GetSingleWorkout(workout.Id);
+            Assert.Equal(new[] { 10u, 10u }, stored.Excercises[0].Series.Select(s => s.Repeat));
+            Assert.Equal(1200, DatabaseManagerSingleton.Instance.GetWorkoutStatisticByWorkoutId(workout.Id).WeightedLoadTotal);
+            // Saving the edit does not add a second row to the month.
+            Assert.Single(TabContext<HistoryViewModel>(main, HistoryTab).CollectedMonthWorkouts.Single().Workouts);
+        }
+
+        [Fact]
         public void DeletedWorkoutTakesEverythingItOwnsAndLeavesTheHistory()
         {
             var workout = FinishedWorkout(DateTime.Now, (ExcerciseName.BarbellBenchPress, 10, 50));
             var main = OpenHistory();
 
-            // Menu entry 1 deletes the workout.
-            OpenDetails(main, 0).ManageActionCommand.Execute(new MaterialMenuResult { Index = 1 });
+            OpenDetails(main, 0).ManageActionCommand.Execute(MenuEntry(DeleteAction));
 
             Assert.Empty(DatabaseManagerSingleton.Instance.GetAll<Workout>());
             Assert.Null(DatabaseManagerSingleton.Instance.GetWorkoutStatisticByWorkoutId(workout.Id));
@@ -161,6 +236,38 @@
         }
 
         [Fact]
+        public void DeletingOneOfTwoWorkoutsKeepsTheOther()
+        {
+            FinishedWorkout(DateTime.Now, (ExcerciseName.BarbellBenchPress, 10, 50));
+            FinishedWorkout(DateTime.Now.AddMinutes(-5), (ExcerciseName.Pullup, 8, 0));
+            var main = OpenHistory();
+
+            OpenDetails(main, 0).ManageActionCommand.Execute(MenuEntry(DeleteAction));
+
+            // Whichever row was tapped, exactly one workout survives together with its statistics.
+            var left = DatabaseManagerSingleton.Instance.GetAll<Workout>().Single();
+            Assert.NotNull(DatabaseManagerSingleton.Instance.GetWorkoutStatisticByWorkoutId(left.Id));
+            Assert.Single(Context<HistoryViewModel>(main, HistoryTab).CollectedMonthWorkouts.Single().Workouts);
+            // A finished workout is still left, so the Workout tab keeps offering it.
+            Assert.True(Context<MainWorkoutViewModel>(main, WorkoutTab).ShowPreviousTrainingContainer);
+        }
+
+        [Fact]
+        public void DeletingTheOnlyWorkoutOfAMonthDropsThatMonth()
+        {
+            var current = FinishedWorkout(DateTime.Now, (ExcerciseName.Pullup, 8, 0));
+            var old = FinishedWorkout(LastMonth, (ExcerciseName.BarbellBenchPress, 10, 50));
+            var main = OpenHistory();
+
+            // Month card 1 is last month, whose only workout is deleted.
+            OpenDetails(main, 1).ManageActionCommand.Execute(MenuEntry(DeleteAction));
+
+            Assert.Equal(current.Id, DatabaseManagerSingleton.Instance.GetAll<Workout>().Single().Id);
+            Assert.Null(DatabaseManagerSingleton.Instance.GetWorkoutStatisticByWorkoutId(old.Id));
+            Assert.Equal(new[] { 1 }, Context<HistoryViewModel>(main, HistoryTab).CollectedMonthWorkouts.Select(m => m.Workouts.Count));
+        }
+
+        [Fact]
         public void RepeatedWorkoutStartsOnTheWorkoutTab()
         {
             var workout = FinishedWorkout(DateTime.Now, (ExcerciseName.BarbellBenchPress, 10, 50), (ExcerciseName.Pullup, 8, 0));
@@ -168,8 +275,7 @@
             DatabaseManagerSingleton.Instance.Update(workout);
             var main = OpenHistory();
 
-            // Menu entry 2 repeats the workout.
-            OpenDetails(main, 0).ManageActionCommand.Execute(new MaterialMenuResult { Index = 2 });
+            OpenDetails(main, 0).ManageActionCommand.Execute(MenuEntry(RepeatAction));
 
             Assert.Same(main.Children[WorkoutTab], main.CurrentPage);
             var training = Context<TrainingViewModel>(main, WorkoutTab);
@@ -185,8 +291,7 @@
         public void PastWorkoutIsAddedWithItsStatistics()
         {
             var main = OpenHistory();
-            // Entry 1 of the history actions opens the page for adding a completed workout.
-            Context<HistoryViewModel>(main, HistoryTab).HistoryActionsCommand.Execute(new MaterialMenuResult { Index = 1 });
+            Context<HistoryViewModel>(main, HistoryTab).HistoryActionsCommand.Execute(MenuEntry(AddWorkoutAction));
             var page = (AddCompletedWorkoutPage)Top(main, HistoryTab);
             var add = (AddCompletedWorkoutViewModel)page.BindingContext;
             // Saving before anything is filled in stores no workout.
@@ -220,8 +325,7 @@
             FinishedWorkout(LastMonth, (ExcerciseName.BarbellBenchPress, 10, 50));
             FinishedWorkout(DateTime.Now, (ExcerciseName.Pullup, 8, 0), (ExcerciseName.Pullup, 8, 0));
             var main = OpenHistory();
-            // Entry 0 of the history actions opens the overall statistics.
-            Context<HistoryViewModel>(main, HistoryTab).HistoryActionsCommand.Execute(new MaterialMenuResult { Index = 0 });
+            Context<HistoryViewModel>(main, HistoryTab).HistoryActionsCommand.Execute(MenuEntry(StatisticsAction));
             var page = (OverallStatisticsPage)Top(main, HistoryTab);
             var statistics = (OverallStatisticViewModel)page.BindingContext;
             // Reads the named statistic's value as an integer.
@@ -237,6 +341,9 @@
             statistics.SetPeriodCommand.Execute(PeriodChange.Down);
             Assert.Equal((1, 500), (Total("Workout amount"), Total("Load statistic")));
             Assert.Equal(ExcerciseType.Chest, statistics.BodyPartSummaryList.Single().ExerciseType);
+            // One more step down reaches two months ago, where no workout was stored.
+            statistics.SetPeriodCommand.Execute(PeriodChange.Down);
+            Assert.Equal(0, Total("Workout amount"));
         }
     }
 }
